The model preview always draws every voxel of a blueprint, so the inside of a solid model cannot be seen and a player cannot follow how it is built up from the ground. We want the preview to be able to show only the lowest layers of a model. It should be possible to choose the limit when the model is created and to change it while the model is on show, without the model shifting. Callers also need to know how many layers the model has and how many are visible. Existing calls must keep showing the whole model.

CreateModel walks bpDef.VoxelsDef and passes each voxel's Position and Color to ShowVoxel with no condition in between. Whatever the blueprint holds ends up under the container, so a caller has only two states to choose from: the full model after Create, or nothing after Clear. For a solid model the outer voxels hide the rest, and a step by step view from the ground up is not possible.

The natural unit for a partial view is the layer, meaning height along y. The code already treats height 0 as the ground, because ShowVoxel places a shadow plane only when position.y == 0. So I count layers from there: a limit of 1 shows heights from 0 up to but not including 1, a limit of 2 adds the next one, and the test for each voxel is simply position.y < visibleLayers. A voxel below height 0 would pass for any limit, which I accept, since a limit counts upward from the ground.

One way to do this outside the class would be for a caller to build a trimmed BlueprintDefinition and hand that to Create. I don't like that: the container offset is computed from bpDef.Width, so a trimmed copy with other dimensions would move the model, and every caller would have to repeat the filtering. The preview already owns the loop that decides what is drawn, so the limit belongs in that loop and the blueprint stays whole.

Create gets the limit as a last optional parameter whose default is AllLayers, defined as int.MaxValue. With that value the comparison holds for any realistic height, so a call that passes only a blueprint and a container, or those two plus a shadow container, draws what it draws today. RewardItemView calls Create in the first form and ModelPortraitManager in the second, and both compile as they stand. Since the default is assigned on every Create, a limit chosen for one model does not leak into the next one.

For changing the limit on a model that is already up, SetVisibleLayers stores the new value and then runs Clear followed by Show. I considered adding or removing only the layers that differ, but voxelsList is a plain stack with no order by height, so taking a layer out would need a second structure. Clear already pushes every shown element back to the pool, so a rebuild draws from voxels that exist. The price is that the shown voxels are tinted again, which is acceptable for something a user steps through by hand.

The rebuild must not move the model. Create is the one that sets this.container.localPosition, from the blueprint's Width and Depth, and SetVisibleLayers does not go through Create. It keeps bpDef and the container as they are, so the remaining voxels stay at the same local positions while the layers above them come and go.

A caller that wants a slider or a pair of step buttons needs the range. LayerCount gives it: while CreateModel iterates, it takes the maximum of Mathf.FloorToInt(position.y) + 1 over all voxels, hidden ones included. I compute it there because I don't want to rely on the blueprint exposing a height. The floor also agrees with the filter for a fractional height: a voxel at 1.5 counts as part of layer 2, and 1.5 < 2 shows it with a limit of 2.

Exposing the raw limit would be awkward, because after a default Create it is int.MaxValue and taking one off changes nothing on screen. VisibleLayers therefore returns the smaller of the limit and the layer count, so calling SetVisibleLayers with VisibleLayers - 1 always removes the top layer. The same number tells SetVisibleLayers whether there is any work to do: if it is equal before and after the new limit is stored, no rebuild happens.

Clear has to put layerCount back to 0. Without that, calling SetVisibleLayers after a caller has cleared the preview would see a difference and bring the old model back. With the reset, VisibleLayers is 0 both before and after, so the limit is only remembered and nothing is drawn. The same path covers a call made before the first Create, when bpDef is still unset, so it needs no separate check. During a rebuild, CreateModel fills the count in again straight after Clear.

Take a blueprint with one voxel at each of the heights 0, 1 and 2. Today Create shows all three and there is no way to ask for fewer. With the new lines, Create without a limit still shows three, and both LayerCount and VisibleLayers are 3. SetVisibleLayers(2) leaves the voxels at 0 and 1, with VisibleLayers 2 and LayerCount still 3. SetVisibleLayers(10) from there brings the third back, and a further call with 5 does nothing, because the visible number is already 3.

Values below zero are clamped to 0 in both entry points, so stepping down past the bottom is harmless. With a limit of 0 the ground voxels are left out, and since shadow planes are made inside ShowVoxel only for height 0, no shadows are made either. Any limit of 1 or more keeps the full set of ground shadows, which seems right because the footprint is the same. The 1.1 scale on the shadow container is still applied after the loop, so the shadows keep their size between steps.

A test should pin down that Create without a limit puts every voxel under the container, that a limit of 2 on the three-layer example leaves exactly two, and that the container's localPosition is identical before and after SetVisibleLayers. It should also check that SetVisibleLayers after Clear leaves the container empty, and that a new Create without a limit shows the whole model even though a lower limit was set earlier. The comment above CreateModel speaks of the whole model, so it needs new wording as well.

@@ -3,6 +3,8 @@
  * tints each one by its colour, and can add shadow planes under ground-level voxels. Create clears
  * the previous model, offsets the containers by the blueprint size and rebuilds. Clear returns
  * every shown voxel to the pool under the hidden container and destroys the shadow planes.
+ * The model can be limited to its lowest layers, either in Create or later with SetVisibleLayers,
+ * which rebuilds it in place.
  */
 using Game.GameData;
 using Game.Utils;
@@ -30,6 +32,35 @@
         private Transform shadowContainer;
 
         /// <summary>
+        /// Layer limit that leaves nothing out; the default of Create.
+        /// </summary>
+        public const int AllLayers = int.MaxValue;
+
+        // How many layers may be shown, counted upward from height 0
+        private int visibleLayers = AllLayers;
+
+        // Layers of the model on show, hidden ones included
+        private int layerCount = 0;
+
+        /// <summary>
+        /// Number of layers of the model on show, up to its highest voxel and including the layers
+        /// that the limit hides. It is 0 before Create and after Clear.
+        /// </summary>
+        public int LayerCount
+        {
+            get { return layerCount; }
+        }
+
+        /// <summary>
+        /// Number of layers actually shown. It never exceeds LayerCount, so a caller can step up
+        /// or down from it even when the limit is AllLayers.
+        /// </summary>
+        public int VisibleLayers
+        {
+            get { return Mathf.Min(visibleLayers, layerCount); }
+        }
+
+        /// <summary>
         /// Loads both prefabs once; poolInitialQty pre-creates that many hidden voxels, none by
         /// default.
         /// </summary>
@@ -72,13 +103,17 @@
         /// <summary>
         /// Clear runs before the fields are replaced, so it empties the previous shadow container.
         /// The offset truncates toward zero: Width 7 gives (int)(-3.5) = -3.
-        /// </summary>
-        public void Create(BlueprintDefinition bpDef, Transform container, Transform shadowContainer = null)
+        /// Only the lowest visibleLayers layers are shown. The limit is set anew on every call, so
+        /// leaving it out always shows the whole model.
+        /// </summary>
+        public void Create(BlueprintDefinition bpDef, Transform container, Transform shadowContainer = null,
+            int visibleLayers = AllLayers)
         {
             Clear();
             this.shadowContainer = shadowContainer;
             this.bpDef = bpDef;
             this.container = container;
+            this.visibleLayers = Mathf.Max(0, visibleLayers);
 
             this.container.localPosition = new Vector3((int)(-0.5 * bpDef.Width), 0, (int)(-0.5 * bpDef.Depth));
 
@@ -110,6 +145,25 @@
                 element.transform.SetParent(hiddenContainer);
                 pool.Push(element);
             }
+            // No model is on show any more, so SetVisibleLayers must not bring it back.
+            layerCount = 0;
+        }
+
+        /// <summary>
+        /// Changes how many layers of the current model are shown, counted upward from height 0.
+        /// Values below 0 count as 0, and values above LayerCount show the whole model. With no
+        /// model on show the limit is only stored.
+        /// </summary>
+        public void SetVisibleLayers(int layers)
+        {
+            int previous = VisibleLayers;
+            visibleLayers = Mathf.Max(0, layers);
+            if (VisibleLayers == previous)
+                return;
+
+            // The containers keep their offsets, so the model stays in place while it is rebuilt.
+            Clear();
+            Show();
         }
 
         #endregion
@@ -119,11 +173,18 @@
             CreateModel();
         }
 
-        // Method to create the whole model from the proper blueprint and color each voxel with the proper color
+        // Method to create the visible layers of the model from the proper blueprint and color each voxel
+        // with the proper color
         private void CreateModel()
         {
             foreach (VoxelDefinition voxel in bpDef.VoxelsDef)
-                ShowVoxel(voxel.Position, voxel.Color);
+            {
+                Vector3 position = voxel.Position;
+                // Hidden voxels count too, so that LayerCount gives the full height of the model.
+                layerCount = Mathf.Max(layerCount, Mathf.FloorToInt(position.y) + 1);
+                if (position.y < visibleLayers)
+                    ShowVoxel(position, voxel.Color);
+            }
             if (shadowContainer != null)
             {
                 // Enlarges the finished shadow layout by 10 percent around the container's origin.
@@ -140,7 +201,8 @@
             SetColor(voxel, color);
             voxelsList.Push(voxel);
             // Only voxels at height 0 get a shadow plane, placed at the voxel's own local
-            // position.
+            // position. Any limit of 1 layer or more therefore keeps all the shadows, and a limit
+            // of 0 makes none.
             if (position.y == 0 && shadowContainer != null)
             {
                 GameObject shadowPlane = Object.Instantiate(shadowPrefab, shadowContainer);
